The controller mode switch treats any nonzero stick reading as the player using that stick. A worn or badly centred right stick that rests slightly off zero therefore keeps the UI in right-stick mode, and the left stick, d-pad and shoulder buttons can no longer bring the saved selection back. Slight drift on the left stick likewise ends right-stick mode as soon as the right stick is let go. Small resting offsets on either stick should count as no input, while a deliberate push in any direction, diagonals included, still switches modes and the right stick still wins when both are pushed.

Each frame Update reads the right stick first, takes the absolute value of both axes, and goes to right-stick mode if either is greater than zero. It then returns, so nothing after that point runs in that frame. Only when both right axes read exactly zero does it look at the left stick, with the same comparison against zero. The comment beside the first check says it outright: any nonzero deflection counts and no dead zone is applied here.

That is fine for a stick that comes to rest at exactly zero, but analog sticks often don't. With the right stick the effect is severe because of the early return. A constant tiny offset means the first branch is taken every frame, so the left stick is never consulted and neither are the d-pad and shoulder buttons that the header promises will restore the selection. The player is left in right-stick mode with no way back from the controller. The left stick has a milder version of the same fault: once the right stick reads zero, any residue on the left axes goes straight to GoToLeftControlsMode, so right-stick mode ends without the player asking for it.

Take a right stick resting at (0.04, -0.02) while the player pushes the left stick to (-0.9, 0). Today 0.04 is greater than 0, so the method calls GoToRightStickMode and returns, and the -0.9 is never read. With a dead zone of 0.2 measured on the length of the deflection, the right stick's squared length is 0.002 against a limit of 0.04, so it counts as resting. The left stick gives 0.81, which is over the limit, and GoToLeftControlsMode runs. In the opposite case the right stick has just returned to (0, 0) and the left rests at (0.03, 0): today that calls GoToLeftControlsMode, whereas afterwards 0.0009 is below 0.04 and neither stick branch fires.

I want the test on the two axes together rather than on each one separately. Simply raising the zero in the existing comparisons to 0.2 would make a square dead zone, where a diagonal push to (0.16, 0.16) is ignored although the stick has travelled about 0.23, further than a straight push that would count. Comparing the squared length with the squared limit treats every direction alike and makes the absolute values unnecessary, since squaring drops the sign. One small helper, IsStickDeflected, serves both sticks so that they cannot end up with different rules. It takes the two readings as floats and leaves the getAnalog calls in Update as they are.

Another possibility is to let the stick with the larger deflection win, which would also stop slight right drift from beating a full left push. It would not help the d-pad or the shoulder buttons, though, because a drifting right stick would still be the larger of the two when the left is idle. It would also overturn the documented rule that the right stick wins when both are used. Keeping the order and ignoring resting noise solves all of these cases without touching that rule.

I also considered separate limits for entering and leaving, to avoid flicker around the threshold. I don't think it is worth having. When the right stick falls back inside the dead zone, that alone does not change the mode; a left-side input has to follow. Flicker would need the right stick hovering at the limit while the left is also held, and a lower release limit would bring back the original trouble for any stick that comes to rest between the two values.

The choice of 0.2 assumes getAnalog reports roughly -1 to 1 per axis, which is probably so given how it is used here but should be checked in GamepadManager. If that class already trims small values, this second limit is mostly harmless and only asks for a slightly firmer push. The visible cost is that pushes of 0.2 or less no longer switch modes. Whatever moves the highlight from the left stick may have its own threshold, so it is worth confirming that it does not react well below this one.

The header needs adjusting too, because "when both sticks move" is no longer precise: the right stick now wins only when both are past the dead zone. The remark about having no dead zone goes, since it would be false.

A test should pin down that a small right offset combined with a full left push ends in left mode, that the same offset with a d-pad press does too, and that small left drift leaves right-stick mode alone. It should also cover a diagonal such as (0.16, 0.16) counting as a push, negative readings behaving like positive ones, and right winning when both sticks are fully pushed. I would keep test values clear of exactly 0.2, where float rounding could decide the result.

@@ -1,8 +1,10 @@
 /*
  * Switches between left-side navigation and right-stick mode from gamepad input each frame. It
  * saves the NGUI selection when the right stick takes over and restores it when the left stick, a
- * d-pad direction or a shoulder button is used again. Right-stick input is checked first, so it
- * wins when both sticks move in the same frame.
+ * d-pad direction or a shoulder button is used again. A stick only counts as used once it is
+ * pushed past a small dead zone, so a stick that rests slightly off centre switches nothing.
+ * Right-stick input is checked first, so it wins when both sticks are past the dead zone in the
+ * same frame.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,10 @@
         LeftNavigation,
         RightNavigation
     };
+
+    // How far a stick must be pushed from its centre before it counts as used. Worn sticks rarely
+    // come to rest at exactly zero, so smaller readings are treated as a resting stick.
+    private const float StickDeadZone = 0.2f;
 
     private NavigationMode m_navigationMode;
     private GameObject m_lastSelectedLeftModeObject;
@@ -29,18 +35,20 @@
 
     private void Update()
     {
-        float xAxis = Math.Abs(GamepadManager.Instance.getAnalog(ControllerAnalogs.RightStickX));
-        float yAxis = Math.Abs(GamepadManager.Instance.getAnalog(ControllerAnalogs.RightStickY));
-        // Any nonzero deflection counts; no dead zone is applied here.
-        if (xAxis > 0f || yAxis > 0f)
+        float xAxis = GamepadManager.Instance.getAnalog(ControllerAnalogs.RightStickX);
+        float yAxis = GamepadManager.Instance.getAnalog(ControllerAnalogs.RightStickY);
+        // This branch returns early, so a drifting right stick must not get in here: it would
+        // block the left stick, the d-pad and the shoulder buttons below on every frame.
+        if (IsStickDeflected(xAxis, yAxis))
         {
             GoToRightStickMode();
             return;
         }
 
-        xAxis = Math.Abs(GamepadManager.Instance.getAnalog(ControllerAnalogs.LeftStickX));
-        yAxis = Math.Abs(GamepadManager.Instance.getAnalog(ControllerAnalogs.LeftStickY));
-        if (xAxis > 0f || yAxis > 0f)
+        xAxis = GamepadManager.Instance.getAnalog(ControllerAnalogs.LeftStickX);
+        yAxis = GamepadManager.Instance.getAnalog(ControllerAnalogs.LeftStickY);
+        // Left-stick drift must not end right-stick mode when the right stick is let go.
+        if (IsStickDeflected(xAxis, yAxis))
         {
             GoToLeftControlsMode();
             return;
@@ -66,6 +74,14 @@
         }
     }
 
+    private static bool IsStickDeflected(float xAxis, float yAxis)
+    {
+        // The dead zone is round: both axes are measured together, so a diagonal push counts at
+        // the same distance from the centre as a straight one.
+        Vector2 deflection = new Vector2(xAxis, yAxis);
+        return deflection.sqrMagnitude > StickDeadZone * StickDeadZone;
+    }
+
     private void GoToRightStickMode()
     {
         // Acting only on the switch from left mode stops a held right stick from overwriting the
